The per-net writer for the distribution file is hard to follow and easy to break. The day and night heating-curve sections are two verbatim copies of the same block. The pump and pipe-loss values go through index-filled arrays, and a comment is needed to explain how the pump row picks slots from two of them. Any change to a curve section or a pump column has to be made in two places or kept in step by hand. I want each curve section written from one place and every pump and pipe-loss value named after its column, with the file output unchanged byte for byte.

Today `ExportWaterNetsData` does three things for each net. It allocates three small arrays (`pumpSettings` of 4 ints, `pumpData` of 4 doubles, `heatLossData` of 3 doubles). It passes them with two `out` curve variables into `DetermineWaterNetData`. Then it writes the whole section inline. `DetermineWaterNetData` computes the two curves and then fills the arrays with the same literals for every net. Its own summary admits that only the curves depend on the net.

The arrays therefore carry no information about the net. They exist only to move eight pump numbers and three pipe-loss numbers from one method to another by position. That is the weak part. The pump data row reads `pumpSettings[0], pumpData[0], pumpData[1], pumpData[2], pumpSettings[1], pumpData[3], pumpSettings[2], pumpSettings[3]`. Whether that matches the `IPOSPWW … IBDF2PWW` header depends on the ints and doubles having been split across two arrays in exactly the right way. The code needs a dedicated comment about the interleaving to be readable at all.

The second problem is plain duplication. The day and night curve sections differ only in the title line and the array they use. Each repeats the null check, the `ISTKPT` `StringBuilder`, the `TALO`/`TINLO` loop and the `WriteCommentAndDataLine` call. The explanatory comment about half-length point counts sits only on the day copy, so the night copy can drift unnoticed.

My plan is a rewrite of this part of the class, not a new feature, because the output format must not move. The file is read by the simulation, and its column order and header text are a format I am not allowed to change. Everything below has to produce identical bytes for every net.

For the constants I considered two options. One was a small nested type holding the eight pump values and the three pipe-loss values, with a shared default instance. The other was plain class constants, one per column. The values are the same for every net, are never read from the net, and have no behaviour. So named `const` fields next to the existing readonly fields are the smallest honest model. They are `PumpIpos`, `PumpPe`, `PumpEttae`, `PumpDeb`, `PumpIreg`, `PumpDeel0`, `PumpIsz` and `PumpIbdf2`, followed by `PipeSupplyLength`, `PipeReturnLength` and `PipeLossPerMetre`. I name the pump ones after their header column codes as they stand, so that checking the data row against the header becomes a direct visual match.

A nested type would only pay off if the values were later read per net. Nothing in the present code does that. If someone adds that later, the constants become the fallback.

Types matter here. I do not know whether `WriteDataLine` has typed overloads or a `params` form. So I keep the argument types of each call exactly as they are now. The pump row currently passes int, double, double, double, int, double, int, int. The new constants are declared with those same types in that order: `PumpDeb` is a `double` initialised with 600, just as `pumpData[2] = 600` stored a double. The pipe-loss row currently passes a `double[]`. I keep that by writing `new[] { PipeSupplyLength, PipeReturnLength, PipeLossPerMetre }`, which infers `double[]` because all three constants are doubles. The call resolves exactly as before.

For the curves I add a private static `WriteTemperatureCurve(FormattedWriter fw, string title, double[] temperatureCurve)`. It writes the title line. If the curve is null it writes `WriteCommentAndDataLine("ISTKPT", 0)` and returns. Otherwise it builds the `ISTKPT` comment with one `\tTALO(n)\tTINLO(n)` pair per point and calls `WriteCommentAndDataLine(cmt.ToString(), len, temperatureCurve)`. That call has the same argument shape as both existing copies.

The helper receives the title text as its caller writes it. The two titles are symmetric: the night one has two spaces before its colon, and the day one also has two. I copy both strings verbatim rather than building them from a shared prefix, so no whitespace changes by accident. The half-length comment with its three-point example moves into the helper and now covers both sections.

Once the arrays go away, `DetermineWaterNetData` has nothing left to do except call `GetTemperatureCurve` twice. I remove it, and the loop calls `GetTemperatureCurve(net, TimeOfDayType.Day)` and then `GetTemperatureCurve(net, TimeOfDayType.Night)` directly. The order is the same as before, so `GetActualTemperatureCurve` on the net's data is still called day first, then night. The interleaving comment above the pump header becomes false and goes. The comment about array sizes in the loop goes too. The file header sentence that names `DetermineWaterNetData` as the source of the pump and pipe-loss values must be corrected to say they are class constants shared by every net.

There is one edge case I keep on purpose. As written, `GetTemperatureCurve` always returns an array and never null. A curve with zero points yields an empty array, not null. In the present code an empty array takes the else branch: `ISTKPT` with no extra columns, a count of 0 and the empty array as data. A null would take the short `WriteCommentAndDataLine("ISTKPT", 0)` form instead. These two calls may well format differently. So the helper keeps the null check and the non-null path separate, exactly as the two copies do now, and I do not fold the empty case into the null case. The null branch is probably unreachable today, but removing it is not part of this task.

Two examples, before and after. Take a heating net whose day curve has points (-10, 70) and (15, 30). `GetTemperatureCurve` returns [-10, 70, 15, 30], so `len` is 2. The comment becomes "ISTKPT\tTALO(1)\tTINLO(1)\tTALO(2)\tTINLO(2)", and the data call receives 2 and that array. The new helper builds the identical string from the identical loop and makes the identical call. Now take a net whose night curve has no points. Both versions get an empty array, `len` is 0, the comment is just "ISTKPT", and the call receives 0 and the empty array. In both cases the pump row receives 1, 0.0, 0.65, 600.0, 0, 0.25, 0, 1 and the pipe-loss row receives 0.0, 0.0, 1.3, the same values in the same order as the arrays used to supply.

Nothing outside the class changes. `SystemExport` builds a `DistributionExport` from the model export, the unique numbers and the HVAC topology and calls `Export()`. The constructor, `Export`, the separator line, the generation handoff and the running section counter are all untouched. The new members are private, so no other file can come to depend on them.

A test should pin down that the output is byte-identical. The best approach is a golden-file comparison of the distribution file for a topology with at least one heating net and one cooling net, where one curve has several points and one has none. That comparison covers both curve branches, both header variants of the pump and pipe-loss rows, and the exact numeric values of the constants. It would catch a swapped column or a changed literal right away.

@@ -4,7 +4,8 @@
  * written in one pass over each topology list. Each net's section holds its unique id, a cleaned
  * description, its generation configuration number, aggregated supply and return temperatures, a
  * flow fraction, the day and night heating curves, and then pump and pipe-loss rows. The pump and
- * pipe-loss values are fixed constants from DetermineWaterNetData, not read from the net.
+ * pipe-loss values are fixed class constants, one per column, shared by every net and not read
+ * from the net.
  */
 using Gardavik.NuoGui.DomainModel.ProjectModel;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
@@ -18,6 +19,22 @@
       private readonly ModelExport _modelExport;
       private readonly UniqueNumbers _uniqueNumbers;
       private readonly HvacSystemTopology _systemTopology;
+
+      // Pump row written for every water net, one constant per column in header order.
+      private const int PumpIpos = 1;
+      private const double PumpPe = 0.0;
+      private const double PumpEttae = 0.65;
+      private const double PumpDeb = 600;
+      private const int PumpIreg = 0;
+      private const double PumpDeel0 = 0.25;
+      private const int PumpIsz = 0;
+      private const int PumpIbdf2 = 1;
+
+      // Pipe-loss row written for every water net: supply and return pipe lengths are zero, and
+      // the loss per metre is 1.3 in the W/K/m unit shown in the header row.
+      private const double PipeSupplyLength = 0.0;
+      private const double PipeReturnLength = 0.0;
+      private const double PipeLossPerMetre = 1.3;
 
       public DistributionExport(ModelExport modelExport, UniqueNumbers uniqueNumbers, HvacSystemTopology systemTopology)
       {
@@ -65,12 +82,8 @@
                        ? _systemTopology.DistributionNetsHeating
                        : _systemTopology.DistributionNetsCooling))
          {
-              var pumpSettings = new int[4];
-              var pumpData = new double[4];
-              var heatLossData = new double[3];
-              // The arrays are sized to match the fixed column layout written below: four pump
-              // settings, four pump values and three heat-loss values.
-              DetermineWaterNetData(net, out var temperatureCurveDay, out var temperatureCurveNight, pumpSettings, pumpData, heatLossData);
+              var temperatureCurveDay = GetTemperatureCurve(net, TimeOfDayType.Day);
+              var temperatureCurveNight = GetTemperatureCurve(net, TimeOfDayType.Night);
              ++i;
              fw.WriteLine("*************************************************************************");
              fw.WriteLine(isHotWaterNet ? "Informatie over warmwaternet {0}" : "Informatie over koudwaternet {0}", i);
@@ -97,83 +110,47 @@
              // The flow increase fraction is always written as 1.0.
              fw.WriteCommentAndDataLine(isHotWaterNet ? "FRCDEBWW" : "FRCDEBKW", 1.0);
 
-             fw.WriteLine("-Stooklijn dag  : wateraanvoertemperatuur <-> buitenluchttemperatuur (Tamb)");
-             if (temperatureCurveDay == null)
-             {
-                 fw.WriteCommentAndDataLine("ISTKPT", 0);
-             }
-             else
-             {
-                 var cmt = new System.Text.StringBuilder("ISTKPT");
-                 // The curve is a flat array of (outside, water) pairs, so the point count is half
-                 // its length; for example, three points give length 6, ISTKPT 3, and header
-                 // columns TALO(1) TINLO(1) through TALO(3) TINLO(3).
-                 var len = temperatureCurveDay.Length/2;
-                 for (var j = 0; j < len; j++)
-                 {
-                     cmt.AppendFormat("\tTALO({0})\tTINLO({0})", j+1);
-                 }
-                 fw.WriteCommentAndDataLine(cmt.ToString(), len, temperatureCurveDay);
-             }
+             WriteTemperatureCurve(fw, "-Stooklijn dag  : wateraanvoertemperatuur <-> buitenluchttemperatuur (Tamb)", temperatureCurveDay);
 
-             fw.WriteLine("-Stooklijn nacht  : wateraanvoertemperatuur <-> buitenluchttemperatuur (Tamb)");
-             if (temperatureCurveNight == null)
-             {
-                 fw.WriteCommentAndDataLine("ISTKPT", 0);
-             }
-             else
-             {
-                 var cmt = new System.Text.StringBuilder("ISTKPT");
-                 var len = temperatureCurveNight.Length/2;
-                 for (var j = 0; j < len; j++)
-                 {
-                     cmt.AppendFormat("\tTALO({0})\tTINLO({0})", j+1);
-                 }
-                 fw.WriteCommentAndDataLine(cmt.ToString(), len, temperatureCurveNight);
-             }
+             WriteTemperatureCurve(fw, "-Stooklijn nacht  : wateraanvoertemperatuur <-> buitenluchttemperatuur (Tamb)", temperatureCurveNight);
 
              fw.WriteLine("-Pomp in waternetwerk: positie + karakteristieken + regeling");
-             // The data row below interleaves the two arrays in header order: settings[0],
-             // values[0..2], settings[1], values[3], settings[2], settings[3].
              fw.WriteLine(isHotWaterNet ? "IPOSPWW\tPEPWW\tETTAEPWW\tDEBPWW\tIREGPWW\tDEEL0PWW\tISZPWW\tIBDF2PWW" : "IPOSPKW\tPEPKW\tETTAEPKW\tDEBPKW\tIREGPKW\tDEEL0PKW\tISZPKW\tIBDF2PKW");
              fw.WriteLine("0/1/2\tW\t-\tl/h\t0/1\t-\t0/1\t0/1");
              // IPOSPWW  PEPWW  ETTAEPWW  DEBPWW  IREGPWW  DEEL0PWW  ISZPWW IBDF2PWW
-             fw.WriteDataLine(pumpSettings[0], pumpData[0], pumpData[1], pumpData[2], pumpSettings[1], pumpData[3], pumpSettings[2], pumpSettings[3]);
+             fw.WriteDataLine(PumpIpos, PumpPe, PumpEttae, PumpDeb, PumpIreg, PumpDeel0, PumpIsz, PumpIbdf2);
 
              fw.WriteLine("-Warmteverliezen waternetwerk: lengte aanvoer/retour + verlies per meter");
              fw.WriteLine(isHotWaterNet ? "RLEIDAWW\tRLEIDRWW\tVLEIDMWW" : "RLEIDAKW\tRLEIDRKW\tVLEIDMKW");
              fw.WriteLine("m\tm\tW/K/m");
              // RLEIDAKW  RLEIDRKW  VLEIDMKW
-             fw.WriteDataLine(heatLossData);
+             fw.WriteDataLine(new[] { PipeSupplyLength, PipeReturnLength, PipeLossPerMetre });
          }
       }
 
         /// <summary>
-        /// Fills the caller's arrays in place, so they must have at least 4, 4 and 3 elements. Only
-        /// the curves depend on the net.
+        /// Writes one heating curve section: the title line, then the ISTKPT row with the point
+        /// count and the flattened (outside, water) pairs. A null curve is written as ISTKPT 0.
         /// </summary>
-        private static void DetermineWaterNetData(DistributionNet distributionSystem,
-            out double[] temperatureCurveDay, out double[] temperatureCurveNight,
-            int[] pumpSettings, double[] pumpData, double[] heatLossData)
+        private static void WriteTemperatureCurve(FormattedWriter fw, string title, double[] temperatureCurve)
         {
-            temperatureCurveDay = GetTemperatureCurve(distributionSystem, TimeOfDayType.Day);
-            temperatureCurveNight = GetTemperatureCurve(distributionSystem, TimeOfDayType.Night);
+            fw.WriteLine(title);
+            if (temperatureCurve == null)
+            {
+                fw.WriteCommentAndDataLine("ISTKPT", 0);
+                return;
+            }
 
-            pumpSettings[0] = 1;
-            pumpSettings[1] = 0;
-            pumpSettings[2] = 0;
-            pumpSettings[3] = 1;
-
-            pumpData[0] = 0.0;
-            pumpData[1] = 0.65;
-            pumpData[2] = 600;
-            pumpData[3] = 0.25;
-
-            // Supply and return pipe lengths are zero, and the loss per metre is 1.3 in the W/K/m
-            // unit shown in the header row.
-            heatLossData[0] = 0.0;
-            heatLossData[1] = 0.0;
-            heatLossData[2] = 1.3;
+            var cmt = new System.Text.StringBuilder("ISTKPT");
+            // The curve is a flat array of (outside, water) pairs, so the point count is half
+            // its length; for example, three points give length 6, ISTKPT 3, and header
+            // columns TALO(1) TINLO(1) through TALO(3) TINLO(3).
+            var len = temperatureCurve.Length/2;
+            for (var j = 0; j < len; j++)
+            {
+                cmt.AppendFormat("\tTALO({0})\tTINLO({0})", j+1);
+            }
+            fw.WriteCommentAndDataLine(cmt.ToString(), len, temperatureCurve);
         }
 
         private static double[] GetTemperatureCurve(DistributionNet distributionSystem,
